The phone/tablet decision in DeviceInfo breaks on devices where the platform cannot tell the screen density and Screen.dpi is 0. The diagonal in inches then comes out infinite, so every such device counts as a tablet, even an ordinary 1080x1920 phone, and anything that depends on the device type gets the wrong answer.

When the density is unknown, judge by the shape of the screen: up to roughly 16:10 is a tablet, anything longer is a phone, the same in portrait and landscape. Where a density is reported, the result must stay exactly as it is today.

GetDeviceType converts the screen size to inches by dividing Screen.width and Screen.height by Screen.dpi, takes the diagonal and calls anything above 6.5 inches a tablet. That is sound as long as the density is a real number. Unity uses 0 for a density it cannot determine, and nothing here treats that value as special.

The division is done in floats, so a zero density does not throw. It gives infinity for both sides, the diagonal is infinity as well, and infinity is greater than 6.5f. The comment above the calculation even says so: a zero density counts as a tablet. So the answer does not come from anything known about the device; it falls out of the arithmetic. On such a device the tablet answer is a constant.

Take a 1080x1920 screen. At 480 dpi the sides are 2.25 and 4 inches, the diagonal is about 4.59, and the result is phone, which is right. With the same pixels and a density of 0 the present lines return tablet. Under the new lines the second case is decided by the aspect ratio instead: 1920 / 1080 is about 1.78, which is above the limit of 1.63, so the result is phone. The first case still goes through the same diagonal arithmetic and still gives 4.59 and phone.

The simplest fix would be to return phone whenever the density is missing. That only swaps one constant for another, and a 1536x2048 screen with no density would then flip from a correct tablet to a wrong phone. Another option is to assume a typical density such as 160 or 320 and carry on with the diagonal. I don't like that either, because pixel counts on phones and tablets overlap heavily: with an assumed 160 dpi a 1080x1920 phone has a diagonal of nearly 14 inches. Any single guess is wrong for a large group of devices.

The shape of the screen is the one remaining fact that does not need a density. GetDeviceAspectRatioFloat already computes it as the longer side over the shorter, so I can use it directly. Tablets are mostly 4:3, 3:2 or 16:10, while phones are mostly 16:9 or longer. It remains a heuristic, but it uses real information about the device, where the current result uses none.

For the limit I choose 1.63. It lies about halfway between 16:10, which is 1.6, and 5:3, which is about 1.667. A 1280x800 screen therefore comes out as a tablet and an 800x480 screen as a phone. Leaving a gap on both sides also means that float rounding around 1.6 cannot tip a 16:10 screen over. I considered comparing the DeviceAspectRatio value instead, as several other classes do for layout. That value is a nearest-match category, though, and a 5:3 screen would probably land in the 16:10 one, which is the wrong side for this purpose. The raw ratio keeps the boundary explicit.

The check itself should be that the density is greater than zero, not that it differs from zero. A negative or NaN density would make just as little sense as a length, and the positive test sends both to the shape branch at no extra cost. I read Screen.dpi once into a local and hand it to the diagonal calculation, so the value that was tested is also the value that is divided by.

Orientation deserves a thought, because the type must not depend on how the device is held at startup. The diagonal is symmetric in width and height, and the ratio method always divides the longer side by the shorter, so 1920x1080 and 1080x1920 both give 1.78. The shape branch now leans on that property, so I want the comment in the ratio method to say so; otherwise someone could turn it into a plain width over height without noticing what it breaks.

There are cases the shape gets wrong. A 16:9 tablet with no density is called a tablet today by accident and becomes a phone. A 3:2 phone with no density stays a tablet, as it is now. I accept both, since nothing else in this calculation can tell them apart. A desktop window at 1920x1080 with no density also changes from tablet to phone. The other classes I know of read DeviceAspectRatio and IsIphoneX, which this does not affect, but whoever reads DeviceType should still be checked for reliance on the old answer.

The surrounding comments have to move with the behaviour. The remark that infinity counts as a tablet becomes false and goes, while the worked 4.59-inch example still holds and stays with the diagonal calculation. The class header and the DeviceType property should both mention the second way of deciding, because a reader of either would otherwise assume a physical measurement. I also give the 6.5 limit a name beside the new 1.63 one, with the value and the strict comparison unchanged.

Screen is static, so a unit test cannot easily feed in sizes, and checking this probably means a device or a simulated screen. The cases worth pinning down are 1080x1920 at 480 dpi as a phone, 1080x1920 at 0 as a phone in both orientations, 1536x2048 at 0 as a tablet, and 1280x800 against 800x480 at 0 on either side of the limit. A reported density with a diagonal above 6.5 inches must also stay a tablet even on a 16:9 screen, which shows that the shape is consulted only when the density is missing.

@@ -1,7 +1,8 @@
 /*
  * Reads screen size, density and aspect once in the constructor into static properties. It then
  * polls Screen.orientation on every Tick and raises OnScreenOrientationChange when the value
- * differs from the last one seen. Each construction overwrites the statics.
+ * differs from the last one seen. Each construction overwrites the statics. The device type comes
+ * from the diagonal in inches, or from the shape of the screen when the density is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,26 @@
     /// </summary>
     public event Action<ScreenOrientation> OnScreenOrientationChange = (orientation) => { };
 
+    /// <summary>
+    /// Measured from the physical diagonal where the platform reports a density. Without one it is
+    /// an estimate from the aspect ratio.
+    /// </summary>
     public static DeviceType DeviceType {get; private set;}
     public static float DeviceAspectRatioRaw {get;private set;}
     public static DeviceAspectRatio DeviceAspectRatio {get; private set;}
 
     public static bool IsIphoneX { get; private set; }
+
+    /// <summary>
+    /// A diagonal above this many inches makes a tablet.
+    /// </summary>
+    private const float TabletDiagonalLimit = 6.5f;
+
+    /// <summary>
+    /// Used only when the density is unknown: a longer screen than this makes a phone. The value
+    /// lies between 16:10 (1.6), common on tablets, and 5:3 (1.667), found on phones.
+    /// </summary>
+    private const float TabletAspectLimit = 1.63f;
 
     private ScreenOrientation _screenOrientation;
 
@@ -54,18 +70,39 @@
 
     private DeviceType GetDeviceType()
     {
-        // For 1080x1920 at 480 dpi, 2.25 by 4 inches gives a 4.59-inch diagonal, a phone. If
-        // Screen.dpi is 0 with a nonzero size, the float division yields infinity, which counts as
-        // a tablet.
-        var widthInInches = Screen.width / Screen.dpi;
-        var heightInInches = Screen.height / Screen.dpi;
+        // Screen.dpi is 0 where the platform cannot determine the density. No length in inches
+        // can be computed then, so the shape of the screen decides.
+        var dpi = Screen.dpi;
+        return dpi > 0f
+                ? GetDeviceTypeByDiagonal(dpi)
+                : GetDeviceTypeByShape();
+    }
+
+    /// <summary>
+    /// Expects a density above 0.
+    /// </summary>
+    private DeviceType GetDeviceTypeByDiagonal(float dpi)
+    {
+        // For 1080x1920 at 480 dpi, 2.25 by 4 inches gives a 4.59-inch diagonal, a phone.
+        var widthInInches = Screen.width / dpi;
+        var heightInInches = Screen.height / dpi;
         var diagonalInInches = Mathf.Sqrt(Mathf.Pow(widthInInches, 2) + Mathf.Pow(heightInInches, 2));
-        return diagonalInInches > 6.5f ? DeviceType.tablet : DeviceType.phone;
+        return diagonalInInches > TabletDiagonalLimit ? DeviceType.tablet : DeviceType.phone;
+    }
+
+    /// <summary>
+    /// Estimates the type without a density. A 16:9 tablet is taken for a phone here.
+    /// </summary>
+    private DeviceType GetDeviceTypeByShape()
+    {
+        // 1080x1920 gives 1.78, a phone. 1536x2048 gives 1.33, a tablet.
+        return GetDeviceAspectRatioFloat() <= TabletAspectLimit ? DeviceType.tablet : DeviceType.phone;
     }
 
     public float GetDeviceAspectRatioFloat()
     {
-        // Always at least 1, because the longer side is divided by the shorter.
+        // Always at least 1, because the longer side is divided by the shorter. The estimate in
+        // GetDeviceTypeByShape relies on this to give the same type in portrait and landscape.
         return Screen.width > Screen.height
                 ? (float) Screen.width/ Screen.height
                 : (float) Screen.height/ Screen.width;
